In the panel for splitting lines at a horizon, the "Alle Linien auswählen" box only drives the line list and never follows it. After unticking one line, or switching to another source group, the box can still be ticked although not every line is selected, and the next click on it clears instead of selects. There is also no sign of how many lines are chosen. The box should be ticked exactly when every line of a non-empty group is checked, and its caption should show the count, for example "(3 von 12)". With no lines, it stays unticked with the plain caption.

The box and the list are connected in one direction only today. checkEditAlleLinien_CheckedChanged walks the items and copies the state of the box into each of them, but nothing carries a change in the list back to the box. The ItemCheck handler stores the selected lines in uiconnection.CurrentLineList and then deals with the error marker. The source group handler fills the list and sets the first item to Unchecked. Neither of them touches checkEditAlleLinien.

Take a group of 12 lines. The user ticks the box and all 12 items become checked. Then one line is unticked: CurrentLineList now holds 11 lines, yet the box still claims that all are selected. A click meant to bring the missing line back turns the box off, so the loop takes its else branch and unchecks the other 11. A second click is needed to get all 12. With the new behaviour the box goes off as soon as the line is unticked, the caption reads "Alle Linien auswählen (11 von 12)", and a single click selects everything again.

Changing the source group shows the same fault in another form. If the box is ticked and the user moves to a group with 5 lines, the new items are added unchecked while the box stays on. The first click only turns it off and selects nothing. I want that switch to end with the box off and "(0 von 5)" behind its text, so the first click does what the caption says.

The remedy is one method that derives both the tick and the caption from the list, called wherever the list can change: at the end of the group handler, in ItemCheck once CurrentLineList is set, and after the loop of the box itself. The list remains the only source of truth and the box is a view of it. I prefer that to clearing the box only on a group change, because this would leave the case of a single unticked line as it is.

The risky part is the feedback between the two controls. Every CheckState assignment in the loop raises ItemCheck. If ItemCheck refreshed the box without restraint, ticking it with 12 lines would see 1 of 12 after the first item and switch the box off in the middle of the loop. Since the loop reads ch.Checked for every item, the remaining 11 would then be set to Unchecked. In the opposite direction, turning the box off because one line was unticked would raise CheckedChanged and clear the other lines too.

A single boolean field covers both directions. While it is set, the box handler returns at once and the refresh method does nothing. The loop sets it before touching the items and resets it in a finally block, because ItemCheck runs foreign code and casts on the way, and a flag left on would silently disable the box for the rest of the panel's life. The refresh method only wraps one assignment whose handler returns immediately, so a plain set and reset is enough there. CurrentLineList is still rebuilt on each ItemCheck, because the flag does not gate that assignment.

I considered an indeterminate state for a partial selection. It would look tidy, but then the result of a click on a half-selected box depends on how the editor cycles through its states, and I would have to pin that down separately. Two states keep the rule simple: not everything is selected, so the box is off, and a click selects all. The count in the caption carries the partial information.

For the place of the count, the label above the list is the other candidate. The labels in this layout are probably aligned with one another, so a longer text there could shift the combo boxes. The caption of the box sits inside its own editor and has no such side effect. I take the base text from the control right after InitializeComponent, so the wording stays in the designer section and is not repeated in a literal.

An empty group needs a decision, because 0 checked of 0 lines would formally count as all. I require at least one line before the box may be on, and I omit the count when there is nothing to count. Today, ticking the box over an empty list leaves it ticked although nothing is selected; afterwards it returns to off straight away. The panel is created with the parameterless constructor when it is docked, and that call is unaffected.

A check of the panel should pin down ticking all 12 lines and finding 12 entries in CurrentLineList, since that would expose a broken guard first. It should also untick one line and confirm that the other 11 remain checked, tick the last missing line by hand and see the box come on, switch groups with the box ticked, and try an empty group. The refresh relies on CheckedItems being current when ItemCheck fires, just as the rebuild of CurrentLineList in that handler does.

@@ -37,12 +37,24 @@
         /// </summary>
         private localLineEditSplit uiconnection;
 
+        /// <summary>
+        /// Caption of the select-all box as set by the designer; the line count is appended to it.
+        /// </summary>
+        private readonly string captionAlleLinien;
+
+        /// <summary>
+        /// True while the select-all box and the line list are being aligned, so that their
+        /// handlers do not trigger each other.
+        /// </summary>
+        private bool isUpdatingLineSelection = false;
+
         public xctrlLinienAnDGMTeilen()
         {
             InitializeComponent();
             // Runs after InitializeComponent because it assigns images to controls that
             // InitializeComponent creates.
             setIcons();
+            captionAlleLinien = this.checkEditAlleLinien.Properties.Caption;
         }
         private void setIcons()
         {
@@ -123,6 +135,9 @@
             }
             if (this.checkedListBoxLinien.Items.Count != 0)
                 this.checkedListBoxLinien.Items[0].CheckState = CheckState.Unchecked;
+
+            // Filling the list does not raise ItemCheck, so the box is aligned here.
+            updateLineOverview();
         }
 
         private void checkedListBoxLinien_SelectedIndexChanged(object sender, EventArgs e)
@@ -150,6 +165,7 @@
                 selectedList.Add(line);
             }
             this.uiconnection.CurrentLineList = selectedList;
+            updateLineOverview();
 
             // The error marker is only removed here; it is shown again only through checkInputData
             // when the button is clicked.
@@ -161,22 +177,49 @@
 
         private void checkEditAlleLinien_CheckedChanged(object sender, EventArgs e)
         {
+            // The box was set from the list, so the list must not be changed in return.
+            if (this.isUpdatingLineSelection)
+                return;
+
             CheckEdit ch = (CheckEdit)sender;
-            // wenn checked ist, dann alle items checken
-            foreach (var item in this.checkedListBoxLinien.Items)
-            {
-                DevExpress.XtraEditors.Controls.CheckedListBoxItem clbx = (DevExpress.XtraEditors.Controls.CheckedListBoxItem)item;
-                if (ch.Checked)
+            this.isUpdatingLineSelection = true;
+            try
+            {
+                // wenn checked ist, dann alle items checken
+                foreach (var item in this.checkedListBoxLinien.Items)
                 {
+                    DevExpress.XtraEditors.Controls.CheckedListBoxItem clbx = (DevExpress.XtraEditors.Controls.CheckedListBoxItem)item;
                     // Each CheckState assignment raises ItemCheck, so with n lines CurrentLineList
                     // is rebuilt n times.
-                    clbx.CheckState = CheckState.Checked;
+                    clbx.CheckState = ch.Checked ? CheckState.Checked : CheckState.Unchecked;
                 }
-                else
-                {
-                    clbx.CheckState = CheckState.Unchecked;
-                }
-            }
+            }
+            finally
+            {
+                this.isUpdatingLineSelection = false;
+            }
+            updateLineOverview();
+        }
+
+        /// <summary>
+        /// Ticks the select-all box only when every line of a non-empty list is checked, and shows
+        /// the number of checked lines in its caption.
+        /// </summary>
+        private void updateLineOverview()
+        {
+            if (this.isUpdatingLineSelection)
+                return;
+
+            int total = this.checkedListBoxLinien.Items.Count;
+            int selected = this.checkedListBoxLinien.CheckedItems.Count;
+
+            this.isUpdatingLineSelection = true;
+            this.checkEditAlleLinien.Checked = total > 0 && selected == total;
+            this.isUpdatingLineSelection = false;
+
+            this.checkEditAlleLinien.Properties.Caption = total > 0
+                ? string.Format("{0} ({1} von {2})", captionAlleLinien, selected, total)
+                : captionAlleLinien;
         }
 
         private void comboBoxEditDGM_SelectedIndexChanged(object sender, EventArgs e)
